CreatedAt and UpdatedAt on a table history record throw when ActionDateTime is a Local or Unspecified value near either end of the DateTime range. Applying the machine's UTC offset then pushes the instant outside what a DateTimeOffset can hold. Such values can come from imported or corrupted history rows. The exception then surfaces from a plain getter, from their own setters, and from any change handler that reads them after ActionDateTime changes. These reads should never throw: an out-of-range value should give the nearest representable point, and every other value should keep its present result.

Today CreatedAt and UpdatedAt share one getter expression. If ActionDateTime equals default(DateTime), they return DateTime.Now.AddYears(-100). Otherwise they return ActionDateTime itself, which converts implicitly to DateTimeOffset?. For a Utc value that conversion uses a zero offset. For Local or Unspecified values it uses the local offset, and the resulting UTC instant must lie between DateTime.MinValue and DateTime.MaxValue. If it does not, the DateTimeOffset constructor throws ArgumentOutOfRangeException.

That is the gap. The unset check only catches ticks exactly zero. A value such as DateTime.MinValue.AddHours(1) with Unspecified kind, on a machine at +02:00, has a UTC instant one hour before the minimum. The getter throws. DateTime.MaxValue on a machine at -05:00 overflows the other way. Both setters start by comparing their own getter with the incoming value, so they throw too. The ActionDateTime setter raises notifications for CreatedAt and UpdatedAt, so any handler that reads them on notification fails as well.

I want one private helper that both getters call, so the two properties cannot drift apart. Today they differ only in which notification their setter raises. The helper keeps the existing unset rule unchanged, still recomputed on each call. It also keeps the Utc branch with a zero offset, which always fits.

For Local and Unspecified values it looks up the local offset with TimeZoneInfo.Local.GetUtcOffset. That treats Unspecified as local, just as the implicit conversion does. It then subtracts the offset ticks from ActionDateTime.Ticks. Below DateTime.MinValue.Ticks it returns DateTimeOffset.MinValue. Above DateTime.MaxValue.Ticks it returns DateTimeOffset.MaxValue. Otherwise it builds new DateTimeOffset(ActionDateTime, offset). For a Local value the offset equals the local offset, so the constructor accepts it. For Unspecified any valid offset is accepted. For every in-range value this gives the same instant and offset the implicit conversion gave before.

I considered two other routes. One is catching the exception around the conversion. That hides the cause and is costly on a getter that UI code may read often. The other is folding out-of-range values into the existing hundred-years-ago fallback. But that fallback means "unset", and a value at the far end of the range is set, just extreme. Clamping to the nearest end keeps ordering sensible: an extremely early action still sorts first, and an extremely late one sorts last.

Note that DateTimeOffset.MinValue and MaxValue carry a zero offset rather than the local one. That is acceptable for values that can no longer be expressed in local time at all. The setters need no change. Once the getter stops throwing, the comparison CreatedAt == value works as before. A differing value still only raises a notification and stores nothing. The getter comments on CreatedAt and UpdatedAt describe the derivation and have to be rewritten, since the implicit conversion no longer stands there.

Examples: with ActionDateTime at 2020-05-01 10:00 Unspecified on a +02:00 machine, both old and new code return 2020-05-01 10:00 +02:00. With ActionDateTime at DateTime.MinValue.AddHours(1) on the same machine, the old getter throws ArgumentOutOfRangeException. The new one returns DateTimeOffset.MinValue. A Utc value of DateTime.MaxValue returns DateTime.MaxValue at +00:00 in both versions.

Tests need a fixed local zone to be deterministic, or they should derive the expected result from TimeZoneInfo.Local. They should pin four things: a Local or Unspecified value just inside the low end that overflows with a positive offset clamps to MinValue, and the mirror case at the high end with a negative offset clamps to MaxValue. Setting CreatedAt to any value on such a record raises a notification instead of throwing. Ordinary and Utc values match what the implicit conversion gives. Ticks zero still returns a point roughly a hundred years back.

@@ -248,6 +248,39 @@
         }
         private DateTime _actionDateTime;
 
+        private DateTimeOffset ActionDateTimeOffset()
+        {
+            // An unset ActionDateTime (ticks zero) maps to a point a hundred years before the
+            // current local time, recomputed on each call, so two calls can differ.
+            if (ActionDateTime == default(DateTime))
+            {
+                return DateTime.Now.AddYears(-100);
+            }
+
+            // Utc values carry a zero offset and always fit.
+            if (ActionDateTime.Kind == DateTimeKind.Utc)
+            {
+                return new DateTimeOffset(ActionDateTime, TimeSpan.Zero);
+            }
+
+            // Local and Unspecified values take the local offset. Close to DateTime.MinValue or
+            // DateTime.MaxValue, applying that offset leaves the range a DateTimeOffset can hold,
+            // so such values clamp to the nearest end instead of throwing.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(ActionDateTime);
+            long utcTicks = ActionDateTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            if (utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return new DateTimeOffset(ActionDateTime, offset);
+        }
+
         public new string Id
         {
             // Formats the integer key on every read; for example, 42 gives "42". There is no
@@ -289,9 +322,10 @@
         {
             // An unset ActionDateTime (ticks zero) maps to a point a hundred years before the
             // current local time, recomputed on each read, so two reads can differ. Any other
-            // value converts implicitly to DateTimeOffset, using the local offset for Local or
-            // Unspecified kinds and a zero offset for Utc.
-            get => ActionDateTime == default(DateTime) ? DateTime.Now.AddYears(-100) : ActionDateTime;
+            // value becomes a DateTimeOffset with the local offset for Local or Unspecified kinds
+            // and a zero offset for Utc; values that would fall outside the DateTimeOffset range
+            // read as DateTimeOffset.MinValue or DateTimeOffset.MaxValue.
+            get => ActionDateTimeOffset();
             set
             {
                 // Nothing is stored: a differing value only triggers a notification, and reads go
@@ -307,9 +341,9 @@
 
         public new DateTimeOffset? UpdatedAt
         {
-            // Uses the same derivation as CreatedAt, so once ActionDateTime is set, both return
-            // the same instant.
-            get => ActionDateTime == default(DateTime) ? DateTime.Now.AddYears(-100) : ActionDateTime;
+            // Uses the same derivation as CreatedAt, including the clamping at the ends of the
+            // range, so once ActionDateTime is set, both return the same instant.
+            get => ActionDateTimeOffset();
             set
             {
                 if (UpdatedAt == value)
